In the toolbox, pressing the update alignment button with an unreadable angle silently turns it into 0.0 and aligns anyway, and an angle of 360 or more is accepted without comment. Tell the user what is wrong, keep their text, and leave the drawing alone until the angle is valid.

btnUpdateAlignment_Click treats a parse failure as a request for zero. If tbAngle.Text does not parse, the handler writes "0.0" into the box and carries on to FDOTUPDATEALIGNMENT. The user gets no hint that the typed value was dropped, and the command still runs. The only range check sits in tbAngle_PreviewTextInput, where it compares dblTest with -360.0 and 360.0. dblTest is set to 0.0 and never assigned again, so that check can never reject anything.

The keystroke handler is the wrong place to repair the range. It sees only the characters just typed, so it cannot judge the whole number, and a half-typed value such as "-" has to be allowed there anyway. The click handler has the complete text and is the last point before the command starts, so I put both the parse check and the range check there and drop the dead comparison from the keystroke handler. The bounds stay the ones already written: -360 and 360 themselves are refused.

Take "4-5", which passes the character filter because every key is a digit or a minus. Under the present lines it fails to parse, the box becomes "0.0" and the command runs. With the new lines a warning quotes "4-5", the box keeps it, focus returns to it and nothing runs. With "450" the present code runs the command with 450 in the box; the new code shows the same warning. "45" goes through to the command in both.

An empty box also gets the warning now instead of becoming 0.0, which is a visible difference but consistent with not guessing an angle. I write the range test so that a pasted "NaN", which can parse as a double, fails it too. The check comes before PlacementGuide.ClearCommand, so a refused angle does not cancel a pending placement. The toolbox is held in a static field, so the command probably reads the angle from the box itself; that is worth confirming. Tests should pin "4-5", an empty box, 360, -360 and 359.9.

@@ -103,9 +103,17 @@
         {
             try
             {
-                // Text that does not parse as a number is reset to "0.0" before the alignment
-                // command runs.
-                double angle = 0; if (!double.TryParse(tbAngle.Text, out angle)) tbAngle.Text = "0.0";
+                // The angle is checked before anything else happens, so a rejected value leaves the
+                // typed text and the pending placement command as they are. The range test is
+                // written so that NaN fails it as well.
+                double angle = 0;
+                if (!double.TryParse(tbAngle.Text, out angle) || !(angle > -360.0 && angle < 360.0))
+                {
+                    MessageBox.Show("\"" + tbAngle.Text + "\" is not a valid angle. Enter a number greater than -360 and less than 360.",
+                        "Update Alignment", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tbAngle.Focus();
+                    return;
+                }
                 PlacementGuide.ClearCommand();
                 Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
                 Active.RunCommand("FDOTUPDATEALIGNMENT");
@@ -156,15 +164,14 @@
         {
             try
             {
-                double dblTest = 0.0;
                 string input = e.Text;
                 // e.Text holds only the newly typed characters, not the whole box, so each
                 // keystroke is tested alone. For example, typing "a" gives an empty filtered
                 // string that differs from the input, so the key is rejected; typing "5", "-" or
-                // "." passes.
+                // "." passes. The finished number and its range are checked in
+                // btnUpdateAlignment_Click.
                 string filtered = new string(input.Where(c => Char.IsDigit(c) || c == '-' || c == '.').ToArray());
                 if (input != filtered) { e.Handled = true; return; }
-                if (dblTest <= -360.0 || dblTest >= 360.0) { e.Handled = true; return; }
             }
             catch (Exception ex)
             {
